The storage rule window forgets how the user arranged it. Every opening builds a new window, so one that was moved, enlarged or maximized comes back in its default placement and has to be arranged again. Within one run of the program, the window should reopen where it was last closed, with the same size if the user can resize it, and maximized if it was maximized. It must always open inside the current desktop area, even if a monitor has gone since. The first opening stays as it is today, and nothing is saved to disk.

The window sets up its control and its Closed handler in the constructor and keeps only one piece of state, the instance field m_StoringRule. Nothing in it concerns placement. Both places I know of that open it, the measure view and the sampling frequency view, create a new StoreRuleWindow and call SetParam on it. Whatever the user did to the previous window is lost with that instance, so each opening falls back to the default placement, which probably comes from the markup.

That is tiresome for a rules window that people probably open several times while setting up a measurement. The control inside is likely to need some room, so the user widens the window or moves it off the data behind it, presses OK, and has to do it all again next time. What is missing is memory that outlives one instance.

I keep that memory in static fields on the window class: the last bounds, a flag saying whether the size is worth reusing, and a flag for the maximized state. The alternative is to have the callers keep one window and show it again, but the Closed handler disposes the control and WPF does not allow a closed window to be shown again. That would mean reworking the window's lifetime and every caller. Static fields leave the public surface alone, and a caller still just constructs the window and calls SetParam.

I considered writing the placement to a settings file so that it survives a restart. That brings in a stored format, a location for it and the question of stale or damaged data, all for a small convenience. Keeping it for the session covers the repeated opening that causes the annoyance, and a persistent version could later fill the same fields.

The moment of capture matters. The existing hook is Closed, but by then the native window is gone and RestoreBounds comes back empty, so I add a Closing handler and read it there. RestoreBounds is also better than Left, Top, Width and Height, because for a maximized or minimized window it gives the normal rectangle instead of the current one. A window closed while minimized therefore reopens in its normal state, since only Maximized is remembered as a state. If a close is cancelled, the recorded values are simply replaced at the next attempt.

A window that is constructed and closed without being shown has no native window, and RestoreBounds is empty. The handler returns early in that case, so the last real placement is not wiped out. The same empty rectangle serves as the starting value of the static field, and the restore step returns at once when it finds it. The first window of a session therefore gets no placement assignments at all and opens exactly as it does now.

Size needs more care than position. If the window fits itself to its content, or the user is not allowed to resize it, forcing an old size on it would freeze something the layout should decide. I record the size as reusable only when SizeToContent is Manual and ResizeMode is one of the two resizable values. When it is reusable, the restore step sets SizeToContent to Manual before assigning Width and Height, because otherwise content sizing could override them. When it is not, only position and state are restored.

Monitors can change between two openings, so the saved position cannot be trusted blindly. I cap the width and height at the virtual screen and then pull Left and Top into the range that keeps the whole rectangle inside it. The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner of it may belong to no display. I accept that: a position in such a corner can only arise after the layout has changed, and querying each monitor would need another library or native calls.

Take a desktop at 0,0 measuring 1920 by 1080, and a resizable window closed at Left 900, Top 200, sized 800 by 600. Today the next window ignores all four numbers. With the new code the upper limit for Left is 1120 and for Top 480, so it opens at 900 and 200 with the same size. Now suppose it was closed at Left 2400 on a second monitor to the right which is then unplugged. The limit is again 1120, so it opens at Left 1120, flush with the right edge, instead of out of reach.

Restoring in the constructor is deliberate. WindowStartupLocation has to become Manual for Left and Top to take effect, and doing it there means that a caller who sets a startup location or a size after construction still has the last word. The fields need no locking as long as all these windows live on one UI thread, which is probably the case. If two are open at once, the one closed last decides the next placement.

A test should show a window, move and resize it, close it, and check that a second instance carries the same Left, Top, Width and Height. It should also close a maximized window and expect the next one to be maximized with the old normal size behind it, and close a never-shown window and expect the remembered placement to survive. FitIntoRange is simple arithmetic, and the cases worth pinning there are a value below the range, one inside it and one above it.

@@ -1,10 +1,12 @@
 /*
  * Window that hosts a StoringRule control and closes on OK. SetParam configures the control from
  * the main controller. The Closed handler detaches the OK handler, removes the control from the
- * panel and disposes it.
+ * panel and disposes it. The Closing handler remembers the placement of the window, and the next
+ * window opened in the same session starts with it.
  */
 using System.Windows;
 using System;
+using System.ComponentModel;
 using Common;
 using Algorithm;
 namespace ParamCommonControl
@@ -20,6 +22,19 @@
         /// </summary>
         private StoringRule m_StoringRule;
         /// <summary>
+        /// 上次关闭时的窗口位置和大小
+        /// </summary>
+        // Rect.Empty means that no shown window has been closed yet in this session.
+        private static Rect s_LastBounds = Rect.Empty;
+        /// <summary>
+        /// 上次关闭时的大小是否可以恢复
+        /// </summary>
+        private static bool s_LastSizeValid = false;
+        /// <summary>
+        /// 上次关闭时是否最大化
+        /// </summary>
+        private static bool s_LastMaximized = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StoreRuleWindow()
@@ -28,7 +43,9 @@
             m_StoringRule = new StoringRule();
             // m_StoringRule is created once here and lives until the window closes.
             controlPanel.Child = m_StoringRule;
+            Closing += StoreRuleWindow_Closing;
             Closed += StoreRuleWindow_Closed;
+            RestorePlacement();
         }
         /// <summary>
         /// 设置参数
@@ -72,6 +89,39 @@
             btnOK.Click -= btnOK_Click;
         }
         /// <summary>
+        /// 恢复上次关闭时的窗口位置、大小和状态
+        /// </summary>
+        private void RestorePlacement()
+        {
+            // The first window of a session keeps its default placement.
+            if (s_LastBounds.IsEmpty)
+            {
+                return;
+            }
+            // The monitors may have changed since the last window was closed.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(s_LastBounds.Width, screen.Width);
+            double height = Math.Min(s_LastBounds.Height, screen.Height);
+            if (s_LastSizeValid)
+            {
+                SizeToContent = SizeToContent.Manual;
+                Width = width;
+                Height = height;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = FitIntoRange(s_LastBounds.Left, screen.Left, screen.Right - width);
+            Top = FitIntoRange(s_LastBounds.Top, screen.Top, screen.Bottom - height);
+            WindowState = s_LastMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+        /// <summary>
+        /// 将数值限制在范围内
+        /// </summary>
+        private static double FitIntoRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+        /// <summary>
         /// 确定事件
         /// </summary>
         /// <param name="sender"></param>
@@ -79,6 +129,25 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// 窗口正在关闭，记住位置、大小和状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StoreRuleWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty for a window that was never shown, and also in Closed.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            s_LastBounds = bounds;
+            // A size that the content or a fixed layout decides is not carried over.
+            s_LastSizeValid = SizeToContent == SizeToContent.Manual
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            s_LastMaximized = WindowState == WindowState.Maximized;
         }
         /// <summary>
         /// 窗口关闭
